The three save methods on `IColorQualityUiService` take exactly the same parameters, but each spells out the full list again, including the raw `Func` types of the before-save and after-save callbacks. Each list is also aligned to its own method name, so it is hard to see at a glance that they really match. Please tidy this so that each callback type is stated once under a meaningful name, and the shared parameter list is short and reads identically in all three places. This is purely a readability cleanup: the implementing class and all callers must keep compiling untouched and behave as they do today.

The interface declares `SaveColorQualityWithCheckAsync`, `SaveAsNewColorQualityAsync` and `TryToSaveAsNewUsingPathAndNameSchemasIfPossible` with the same six parameters in the same order: the view model, the `ColorQuality`, the `FolderType`, a `Func<Task>`, a `Func<Guid, Task>` and a token. Each list takes six lines, and each is aligned under the opening bracket of its own method name. Since the names differ in length, the same list sits at three different columns, and comparing them means reading them one parameter at a time.

The part that carries the least meaning is the pair of callback types. `Func<Guid, Task>` tells a reader the shape but not the role, and both types are written out three times. The header comment then restates them in prose, so a change to either callback has four spots to keep in agreement. The comment over the third save says it has the same shape as the two above, which is true, but nothing in the layout makes it easy to confirm.

My first thought is a pair of named delegates, since this is what C# offers for giving a callback a proper name. That does not work here. A delegate type is distinct from `Func<Task>` even when the signatures agree, so `ColorQualityUiService` would no longer implement the interface as long as its methods take `Func` parameters, and any caller passing a `Func` variable rather than a lambda would stop compiling. A parameter object has a similar problem: it changes the signatures themselves and pushes work onto every call.

A using alias avoids all of that. `BeforeSaveAction` and `AfterSaveAction` are only other names for the two constructed `Func` types within this file, and the compiler sees the same types as before. An alias is not exported, so the implementing class and the view models keep writing `Func` or lambdas as they like. That limited reach is acceptable, because the repetition I want to remove is inside this interface. I place the aliases after the existing using directives, and there they have to be fully qualified, since one using directive does not benefit from the others beside it. So `System.Func<System.Guid, System.Threading.Tasks.Task>` is written in full, once.

With the shorter names I can also drop the alignment under the bracket. Every save breaks after its opening bracket and puts what is being saved on one line and the two callbacks with the token on the next. Those two lines are then identical in all three methods, so a future difference between them stands out. Parameter names and order stay exactly as they are, which matters for any call that uses named arguments.

Two examples show that nothing moves for callers. The wizard view model calls the check variant with `() => Task.CompletedTask` and `(_) => Task.CompletedTask`. Today those lambdas convert to `Func<Task>` and `Func<Guid, Task>`; with the aliases they convert to the same two types and return the same completed tasks. Likewise, a variable declared as `Func<Guid, Task>` and passed as `actionAfterSave` is accepted today by identity, and is still accepted by identity, where a custom delegate would have rejected it.

The header comment needs attention too. Its remark about the callback types would remain true, but it would be one more copy of what the aliases now state, so I make it point to them instead. The comment on the third save still holds as written and can stay. I add a short comment at the aliases saying that they are the plain `Func` types, so that nobody later assumes they can be swapped for delegates without consequences.

There is no runtime behaviour here to exercise, so the main check is that the whole solution builds with no other file touched. If someone wants to pin the contract down further, a small reflection test could assert that the fourth and fifth parameters of each save are `typeof(Func<Task>)` and `typeof(Func<Guid, Task>)`. That would catch exactly the tempting later step of turning the aliases into distinct types.

@@ -1,8 +1,8 @@
 /*
  * Saving and selection helpers for color quality jobs, driven from a view model. The three save
- * variants share one parameter list and return Task<bool>. The before-save callback is a
- * Func<Task>, and the after-save callback receives a Guid. Name lookups, job measurement selection
- * and an auto-save flag make up the rest of the service.
+ * variants share one parameter list and return Task<bool>. The types of their before-save and
+ * after-save callbacks are each named once, by the aliases below the usings. Name lookups, job
+ * measurement selection and an auto-save flag make up the rest of the service.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 using Selratia.Domain.Events;
 using Selratia.Domain.Interfaces.Ui.LibraryPreviewElements;
 
+// Callbacks shared by the three saves. These are aliases, not delegates of their own, so
+// implementers and callers in other files keep using the plain Func types.
+using BeforeSaveAction = System.Func<System.Threading.Tasks.Task>;
+using AfterSaveAction = System.Func<System.Guid, System.Threading.Tasks.Task>;
+
 namespace Selratia.Ui.Interfaces
 {
     public interface IColorQualityUiService
@@ -22,30 +27,21 @@
         /// </summary>
         Task SetSaveDestinationFolderAsync(ColorQuality colorQuality, Guid saveDestinationFolder, CancellationToken cancellationToken);
 
-        Task<bool> SaveColorQualityWithCheckAsync(ColibriViewModel thisViewModel,
-                                                  ColorQuality colorQuality,
-                                                  FolderType folderType,
-                                                  Func<Task> actionBeforeSave,
-                                                  Func<Guid, Task> actionAfterSave,
-                                                  CancellationToken ct);
+        Task<bool> SaveColorQualityWithCheckAsync(
+            ColibriViewModel thisViewModel, ColorQuality colorQuality, FolderType folderType,
+            BeforeSaveAction actionBeforeSave, AfterSaveAction actionAfterSave, CancellationToken ct);
         
 
-        Task<bool> SaveAsNewColorQualityAsync(ColibriViewModel thisViewModel,
-                                              ColorQuality colorQuality,
-                                              FolderType folderType,
-                                              Func<Task> actionBeforeSave,
-                                              Func<Guid, Task> actionAfterSave,
-                                              CancellationToken ct);
+        Task<bool> SaveAsNewColorQualityAsync(
+            ColibriViewModel thisViewModel, ColorQuality colorQuality, FolderType folderType,
+            BeforeSaveAction actionBeforeSave, AfterSaveAction actionAfterSave, CancellationToken ct);
 
         /// <summary>
         /// Has the same shape as the two saves above.
         /// </summary>
-        Task<bool> TryToSaveAsNewUsingPathAndNameSchemasIfPossible(ColibriViewModel thisViewModel,
-                                                                   ColorQuality colorQuality,
-                                                                   FolderType folderType,
-                                                                   Func<Task> actionBeforeSave,
-                                                                   Func<Guid, Task> actionAfterSave,
-                                                                   CancellationToken ct);
+        Task<bool> TryToSaveAsNewUsingPathAndNameSchemasIfPossible(
+            ColibriViewModel thisViewModel, ColorQuality colorQuality, FolderType folderType,
+            BeforeSaveAction actionBeforeSave, AfterSaveAction actionAfterSave, CancellationToken ct);
 
         /// <summary>
         /// Its signature matches the delegate declared below, so this method can be passed wherever
